Saving a new client keeps the database transaction open while coordinates are geocoded and the city is matched. An unknown city is only rejected after the client row has been written, and IdCliente then still holds the key of a client that was rolled back. IdEndereco is never filled.

Settle both lookups before the transaction starts, city first, so an unknown city fails with today's message, ahead of any client error, with no geocoding and nothing written. IdCliente and IdEndereco should be filled only once a new registration is committed. Updates should behave as they do today.

Processo opens a context, begins a transaction and only then decides between insert and update. Everything the insert path needs happens after that point, including two things that write nothing: finding coordinates for the address and matching the city name to a key. The transaction therefore lasts as long as those lookups do, although it only exists to make the client row, the address and its link succeed or fail together.

The geocoding lookup is the more expensive of the two. It is probably a call to a remote service, so its duration is outside this process's control. At that moment no row has been written, so the open transaction protects nothing and merely occupies a connection while it waits. It belongs before BeginTransaction.

The city match has a different problem, which is its position. It sits in InsertClienteEndereco, which runs after the client insert has returned. A registration with a misspelled city therefore writes a client row, fails with "Cidade não encontrada." and is rolled back. The data ends up right, but the question could have been answered with one read before any write.

The late failure also leaks into the public state. InsertCliente assigns IdCliente as soon as the client insert succeeds, and the comment beside it admits the value survives a rollback and that callers must check Retorno first. A key that names a row which no longer exists is a trap. IdEndereco has the opposite fault: it is declared as a public property next to IdCliente, yet the address key goes only into the link row.

Take a new client with Id 0, a city that matches nothing, and both coordinates 0. Today the transaction opens, geocoding runs, and the client insert returns, say, 41. IdCliente becomes 41, the city query returns null, the message is set and the transaction rolls back, leaving IdCliente at 41. With the new order the city query runs first and Processo returns with the same message; no transaction begins, geocoding is not called, and IdCliente stays 0.

Now take a valid new client whose inserts return 42 for the client and 17 for the address. Today the object ends with IdCliente 42 and IdEndereco 0. Afterwards it ends with 42 and 17, both assigned after Commit returns. On the happy path the only visible difference is that the address key is now available.

I split the two lookups into their own private methods, PreencherCidade and PreencherLatLong, and call them from Processo when the client is new. The city goes first because it can reject the registration, whereas a failed geocoding lookup only leaves the coordinates as sent. There is no reason to ask for the position of an address that is about to be refused.

ValidarProcesso looks like a tempting home for the city check, since it is an empty hook for this sort of thing. I prefer not to use it. The check needs a context and also produces a value the address insert depends on, so it is preparation more than pure validation. Keeping it in Processo lets it share the context with the writes, and the order of steps can be read in one method.

For the keys, I considered leaving the assignments where they are and resetting them to 0 on rollback. That misses the cases where a step throws or Commit itself fails, because neither reaches the rollback branch. Carrying the keys in locals through out parameters and assigning the properties after the transaction block covers every failure with no cleanup code. Each method sets its out values to 0 at the start, so the early returns remain legal and predictable.

The choice between insert and update is read once into a local. It is now needed in three places: preparation, write and publishing the keys. If the client insert wrote the new key back into the DTO, testing Id again after the commit would take the wrong branch. One read removes that dependency, and it lets the two identical rollback blocks collapse into one check after the write.

There is one change in precedence. If a registration has both an unknown city and something the client insert would refuse, today's message comes from the client insert, while afterwards it is the city message. That follows directly from checking before writing, and the caller still gets Sucesso false with a message that is true. The city key also reaches the DTO before the client insert instead of after it; that insert probably ignores it, since the address is saved separately, but this is worth confirming in review.

Reading the city outside the transaction means it could in theory be removed before the address is inserted. City rows are reference data that probably hardly ever change, and the window is short, so I accept that. The matching itself stays exactly as it is: the same encode and decode round trip, the same replacement of the apostrophe by a space, and the same comparison on name and UF. Changing how names match would be a separate decision.

For existing callers the surface is compatible. The program builds the process from a DTO and takes the Retorno from Processar in a single expression, and neither the constructor nor that result changes shape. The update branch skips the preparation, runs AlterarCliente inside the transaction as before, and leaves both key properties alone. The comments that describe when IdCliente is filled and when the city is checked have to change too, because they would otherwise state the old behaviour.

Tests should pin down the order and the published keys. An unknown city should give the existing message, leave no client row, make no geocoding call and keep both properties at 0. A failure in the address insert or in its link should roll back and also leave both at 0, which is the case that separates this design from the present one. A successful insert should expose both keys and store the matched city on the address. An update with a city that matches nothing should still succeed, since that path never looks at the city.

@@ -1,9 +1,11 @@
 /*
  * Saves a client registration inside one database transaction. A DTO with Id 0 is inserted as a
  * new client with its address and city link, plus a social-network record for one company. Any
- * other Id updates the existing client. Each step reports through the shared Retorno, and Processo
- * rolls back as soon as Sucesso turns false, committing only when the whole chain succeeds. The
- * new client's key is kept in IdCliente.
+ * other Id updates the existing client. For a new client the city is matched and the coordinates
+ * are looked up before the transaction begins, so it covers only the writes. Each step reports
+ * through the shared Retorno, and Processo rolls back as soon as Sucesso turns false, committing
+ * only when the whole chain succeeds. After the commit the new keys are kept in IdCliente and
+ * IdEndereco.
  */
 using AutoMapper;
 using QualeMex.Clientes;
@@ -22,10 +24,13 @@
     public class ProcessoCadastroCliente : MibeTec.Global.ProcessoGame
     {
         /// <summary>
-        /// Filled by InsertCliente with the key returned from the client insert; it stays 0 on the
-        /// update path and when that insert fails.
+        /// Key of the new client, filled by Processo once the transaction is committed; it stays 0
+        /// on the update path and when any step of the insert fails.
         /// </summary>
         public int IdCliente { get; set; }
+        /// <summary>
+        /// Key of the new client's address, filled together with IdCliente under the same rules.
+        /// </summary>
         public int IdEndereco { get; set; }
         /// <summary>
         /// The DTO given to the constructor. Processo reads its Id to choose insert or update, and
@@ -50,38 +55,84 @@
         }
         public override void Processo(Retorno retorno)
         {
+            // Id 0 marks a new client; any other value is treated as an existing client to update.
+            // It is read once, so every step below follows the same path even if the DTO changes.
+            bool clienteNovo = this.Clientes.Id == 0;
+            int idCliente = 0;
+            int idEndereco = 0;
+
             using (var context = new SydeRo.Context())
             {
+                // The lookups write nothing to the database, so they run before the transaction.
+                // The city comes first because it can refuse the registration.
+                if (clienteNovo)
+                {
+                    this.PreencherCidade(context, this.Clientes, retorno);
+                    if (!retorno.Sucesso)
+                    {
+                        return;
+                    }
+
+                    this.PreencherLatLong(this.Clientes);
+                }
+
                 // Both branches run inside this one transaction, so a failure in a later step,
                 // such as the address link, also undoes the client row written before it.
                 using (var transaction = context.Database.BeginTransaction())
                 {
-                    // Id 0 marks a new client; any other value is treated as an existing client to
-                    // update.
-                    if (this.Clientes.Id == 0)
-                    {
-                        this.InsertCliente(context, this.Clientes, retorno);
-                        if (!retorno.Sucesso)
-                        {
-                            transaction.Rollback();
-                            return;
-                        }
+                    if (clienteNovo)
+                    {
+                        this.InsertCliente(context, this.Clientes, retorno, out idCliente, out idEndereco);
                     }
                     else
                     {
                         this.AlterarCliente(context, this.Clientes, retorno);
-                        if (!retorno.Sucesso)
-                        {
-                            transaction.Rollback();
-                            return;
-                        }
+                    }
+
+                    if (!retorno.Sucesso)
+                    {
+                        transaction.Rollback();
+                        return;
                     }
                     transaction.Commit();
                 }
             }
-        }
-
-        private void InsertCliente(SydeRo.Context context, ClienteCadastroDTO cliente, Retorno retorno)
+
+            // Reached only after the commit, so these keys always name rows that were saved.
+            if (clienteNovo)
+            {
+                this.IdCliente = idCliente;
+                this.IdEndereco = idEndereco;
+            }
+        }
+
+        /// <summary>
+        /// Matches the city sent in the address and writes its key into the DTO.
+        /// </summary>
+        private void PreencherCidade(SydeRo.Context context, ClienteCadastroDTO cliente, Retorno retorno)
+        {
+            // The city name goes through a UTF-8 URL encode and decode round trip, then each
+            // apostrophe becomes a space, so "D'Oeste" is matched as "D Oeste".
+            var textDecodeValor = HttpUtility.UrlDecode(HttpUtility.UrlEncode(cliente.Endereco.Cidade, System.Text.Encoding.UTF8));
+            string textoNormal = textDecodeValor.Replace("'", " ");
+
+            // If no city matches both name and UF, the insert stops with a failure message
+            // before anything is written.
+            var cidade = context.Cidades.Where(s=>s.Nome == textoNormal && s.Estado.UF == cliente.Endereco.UF).FirstOrDefault();
+            if (cidade == null)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = "Cidade não encontrada.";
+                return;
+            }
+            // The matched city's key replaces whatever IdCidade the DTO carried.
+            cliente.Endereco.IdCidade = cidade.Id;
+        }
+
+        /// <summary>
+        /// Looks up missing coordinates and writes them into the client and its address.
+        /// </summary>
+        private void PreencherLatLong(ClienteCadastroDTO cliente)
         {
             // Geocoding runs when either coordinate is exactly 0, so latitude -23.5 with longitude
             // 0 still triggers it. If the lookup fails, the coordinates stay as sent and the
@@ -101,6 +152,16 @@
                     cliente.Endereco.Longitude = valorLatLong.Data.Longitude;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the new client and its related rows. The keys are handed back to Processo and
+        /// mean nothing until it commits.
+        /// </summary>
+        private void InsertCliente(SydeRo.Context context, ClienteCadastroDTO cliente, Retorno retorno, out int idCliente, out int idEndereco)
+        {
+            idCliente = 0;
+            idEndereco = 0;
 
             var retornoCliente = new ClienteBusiness().InsertClienteCadastro(context, cliente);
             if (!retornoCliente.Sucesso)
@@ -110,11 +171,9 @@
                 return;
             }
 
-            // Kept even if a later step fails and the transaction is rolled back, so a caller must
-            // check Retorno before using it.
-            this.IdCliente = retornoCliente.Data;
-
-            this.InsertClienteEndereco(context, cliente, retorno, retornoCliente.Data);
+            idCliente = retornoCliente.Data;
+
+            this.InsertClienteEndereco(context, cliente, retorno, idCliente, out idEndereco);
             if (!retorno.Sucesso)
             {
                 return;
@@ -128,28 +187,12 @@
             }
 
         }
-        private void InsertClienteEndereco(SydeRo.Context context, ClienteCadastroDTO cliente, Retorno retorno, int idCliente)
+        private void InsertClienteEndereco(SydeRo.Context context, ClienteCadastroDTO cliente, Retorno retorno, int idCliente, out int idEndereco)
         {
            
-            // The city name goes through a UTF-8 URL encode and decode round trip, then each
-            // apostrophe becomes a space, so "D'Oeste" is matched as "D Oeste".
-            var textDecodeValor = HttpUtility.UrlDecode(HttpUtility.UrlEncode(cliente.Endereco.Cidade, System.Text.Encoding.UTF8));
-            string textoNormal = textDecodeValor.Replace("'", " ");
-
-
-
-            // If no city matches both name and UF, the insert stops with a failure message
-            // before the address is saved.
-            var cidade = context.Cidades.Where(s=>s.Nome == textoNormal && s.Estado.UF == cliente.Endereco.UF).FirstOrDefault();
-            if (cidade == null)
-            {
-                retorno.Sucesso = false;
-                retorno.Mensagem = "Cidade não encontrada.";
-                return;
-            }
-            // The matched city's key replaces whatever IdCidade the DTO carried before the address
-            // insert.
-            cliente.Endereco.IdCidade = cidade.Id;
+            // Stays 0 unless the address is inserted. PreencherCidade has already put the city
+            // key into the DTO.
+            idEndereco = 0;
 
            
 
@@ -160,6 +203,8 @@
                 retorno.Mensagem = retornoEndereco.Mensagem;
                 return;
             }
+
+            idEndereco = retornoEndereco.Data;
 
             // The join row ties the new address key to the client key passed in from
             // InsertCliente.
